When several panels are hidden or shown at the same time, the menu controller ends all their waits as soon as the first panel reports back. Opening the pause, level finished or tutorial menu hides the hints, the gameplay buttons and the HUD together. The quickest of those animations cuts the others short, because their canvases switch off mid-animation. Two shows running together also let their callers continue too early. Each show or hide should wait only for its own panel's completion. The two controller-wide flags and their reset methods should go.

The controller tracks animation completion with two fields, isPlayingShowAnimation and isPlayingHideAnimation. ShowUIObjectRoutine and HideUIObjectRoutine set the matching field to true and pass ResetIsPlayingShowAnimation or ResetIsPlayingHideAnimation to the panel's Show or Hide. Then they poll the field every frame until the callback clears it. The doc comment on the fields already admits the weakness: one flag serves every panel, so overlapping routines all stop waiting at the first callback.

The overlap is part of normal use. OpenInGameMenu starts HideHints, HideGamePlayButtons and HideHUD as three separate coroutines in the same frame. Each sets isPlayingHideAnimation to true and calls Hide. Suppose the hints animation finishes after 0.2 seconds and the HUD animation after 0.5 seconds. At 0.2 seconds the hints callback clears the shared flag. All three loops see false on their next poll and disable their canvases, so the HUD vanishes about 0.2 seconds into a half-played animation. Then the HUD's own callback arrives late and clears a flag that nobody is waiting on, or that a later hide has just set. The show side has the same problem whenever two shows run together. For example, the tutorial starts ShowHUD and ShowGamePlayButtons from its own coroutines. The canvases are already enabled by then, so the visible harm is smaller, but the first routine to finish releases the second early.

The cause is that completion state belongs to one call, yet it is kept on the controller. I want each routine to own its completion flag. Inside ShowUIObjectRoutine, a local bool starts false, the callback passed to Show is a lambda that sets it true, and the loop waits while it is still false. HideUIObjectRoutine does the same with Hide. An iterator method can hold a lambda that captures one of its locals. The compiler moves the local into a closure shared by the state machine and the delegate, so the lambda sets exactly the flag that its own routine polls.

I considered keeping the fields and adding a counter of pending hides, or a dictionary from panel to flag. A counter would still let one routine finish early whenever another ended first, just less often. A dictionary brings back shared state that has to be cleaned up. Local flags need nothing new, and they make both fields and both reset methods unnecessary. I remove those, along with the field comment that describes the bug, so the Private Vars and Animation Trigger Events regions disappear. The reset methods are private and only used as callbacks here. The controller is created as a bare root object holding just this component, so probably no animator calls them by name through animation events. That is worth a quick check in the scene, though.

The lambda's shape, taking no arguments and assigning a bool, converts to whatever parameterless void delegate Show and Hide take, the same way the method groups did. Timing stays the same. Before, the flag was set before Show was called. Now the local starts false before Show is called. Either way, a callback that fires synchronously inside Show or Hide leaves the loop with nothing to wait for. The order of the canvas toggles stays as it was. The canvas is enabled before Show, and disabled only after the hide completes. The early return for a null menu or an already enabled or disabled canvas is also unchanged, so that return makes no Show or Hide call at all. I have to mend the comment above it, which currently says the flag is left untouched, because there is no shared flag any more.

Callers should see only the corrected timing. The static wrappers keep their signatures and still return unstarted iterators. OpenMenu, CloseCurrentMenu and OpenInGameMenu keep their structure. A late or duplicate callback now only sets a flag that nothing reads once its routine has ended, so it can no longer disturb another routine. A routine whose panel never calls back still waits forever, as before. The comment about Show having to invoke the callback stays true.

Edge cases I checked: showing and hiding the same panel at once is not ruled out by the canvas checks, since the canvas stays enabled while either animation plays. A hide that starts while a show is pending was never mixed up, since the flags were separate, and it still is not.

A play-mode test should hide two panels whose fake Hide methods call back after different numbers of frames. It should assert that each canvas stays enabled until its own callback and is disabled right after. A matching test should start two shows and check that each routine finishes only after its own callback. A third case should have Show and Hide invoke the callback synchronously and confirm the routine completes in the same frame without polling.

@@ -13,15 +13,6 @@
 {
     public class UI_MainMenuController : MonoBehaviour
     {
-        #region Private Vars
-        /// <summary>
-        /// Each flag is set true before a Show or Hide call and cleared by that call's callback,
-        /// while the waiting coroutine polls it every frame. One flag serves every panel, so
-        /// overlapping hide routines all stop waiting at the first hide callback.
-        /// </summary>
-        bool isPlayingHideAnimation = false;
-        bool isPlayingShowAnimation = false;
-        #endregion
         #region Accessors/Modifiers
         /// <summary>
         /// Holds the panel last opened through OpenMenu, which CloseCurrentMenu hides. Closing does
@@ -208,8 +199,7 @@
         }
         IEnumerator ShowUIObjectRoutine(UIController menu)
         {
-            // An already enabled canvas returns at once, so no Show call is made and the flag is
-            // left untouched.
+            // An already enabled canvas returns at once, so no Show call is made.
             if (menu == null || menu.CanvasComponent.enabled) //for object already on, do nothing
                 yield break;
 
@@ -217,11 +207,13 @@
             // frame.
             menu.CanvasComponent.enabled = true;
 
-            isPlayingShowAnimation = true;
-            menu.Show(ResetIsPlayingShowAnimation);
+            // The flag is local to this call, so concurrent show routines each wait for their own
+            // panel's callback.
+            bool showFinished = false;
+            menu.Show(() => showFinished = true);
 
             // Show must invoke the callback, or this coroutine never finishes.
-            while (isPlayingShowAnimation)
+            while (!showFinished)
                 yield return null;
         }
         IEnumerator HideUIObjectRoutine(UIController menu)
@@ -231,10 +223,12 @@
             if (menu == null || !menu.CanvasComponent.enabled) //then if already off, dont to the hide code
                 yield break;
 
-            isPlayingHideAnimation = true;
-            menu.Hide(ResetIsPlayingHideAnimation);
-
-            while (isPlayingHideAnimation)
+            // The flag is local to this call, so hiding several panels at once waits for each
+            // panel's own callback before its canvas is disabled.
+            bool hideFinished = false;
+            menu.Hide(() => hideFinished = true);
+
+            while (!hideFinished)
                 yield return null;
 
             // The canvas is disabled only after the hide animation reports done, so the animation
@@ -249,18 +243,5 @@
             yield return Instance.HideUIObjectRoutine(Instance.CurrentMenu);
         }
         #endregion
-        #region Animation Trigger Events
-        /// <summary>
-        /// Passed to UIController.Show as the completion callback.
-        /// </summary>
-        void ResetIsPlayingShowAnimation()
-        {
-            isPlayingShowAnimation = false;
-        }
-        void ResetIsPlayingHideAnimation()
-        {
-            isPlayingHideAnimation = false;
-        }
-        #endregion
     }
 }
